Registering a settings asset with the container today means declaring its field in one part of the installer and adding a line to a single long, flat list far away in `InstallBindings`. Nothing ties the two together, so a forgotten or misplaced registration is easy to miss. Reorganise the installer so each inspector section and the registration of its assets can be read and changed together. Also give the sections headed "MyGlobal" and "Test" headings that describe their contents, and stop showing the mixer and marker settings under "Generator". Saved asset references, injectable types and registration order must stay as they are.

`InstallBindings` is one flat run of `Container.BindInstance` calls, one for nearly every settings asset the game world uses, with a single `Container.Bind` for `GameSettings` in the middle. The fields those calls read are declared further down the class, under `Header` attributes that divide them into sections such as "LootBox", "Generator" and "TimeOffers". The list of calls carries no trace of those sections, so the structure a person sees in the inspector is lost exactly where the registration happens.

The cost shows when someone introduces a new settings asset. They declare a field, fill it in the inspector, and then have to remember a second, distant place. If they forget, everything compiles and the inspector looks right, but the type is simply unknown to the container until something tries to inject it. Checking that every field has its call means comparing two long sequences by eye, and the existing comment that each type should be bound only once asks for the same comparison again.

The section labels have a related problem. `_worldTime` sits under "MyGlobal", which says nothing about it. `_resourcesCategory`, `_modernShopData` and `_iapForNeeds` sit under "Test", although they are registered exactly like the rest and their types point to selling and the shop. `_mixer` and `_markerSettingsData` appear under "Generator" only because no new header starts before them. If the sections are to become the unit of organisation, these labels need to be right first.

I want each section to own its registration. After the last field of a section comes a private method that binds exactly the fields above it, and `InstallBindings` becomes a short sequence of calls to those methods. Someone extending a section then sees the fields and the bindings within one screen, and a missing line stands out because the two short lists are adjacent. The `Bind` prefix suits methods whose bodies are made of `BindInstance` calls.

The obvious lighter option is to leave the list where it is and put a comment above each group. That makes it easier to scan but keeps the two places apart, and comments of that sort drift as soon as someone appends to the wrong group. Collecting the section methods right below `InstallBindings` has the same weakness: it shortens the method without bringing the fields any closer.

A reflection loop over all serialized fields would remove the second step altogether, but I do not want it here. `BindInstance` infers its contract type from the declared type of the expression, and a loop handling plain objects would have to reproduce that by hand. It would also need a special case for `_motion.Settings`, which is a member of a field rather than a field, and it would make text search for where a type is bound useless. Explicit calls are worth their length.

Order deserves care. Single bindings of distinct types should not depend on registration order, but I have no reason to test that assumption, so I keep the sequence exactly. The sections already follow the order of the calls, with two points to watch. `_descriptionBase` is declared between the world time and the event fields yet is registered last, so `BindDescription` is called last and the comment on that field stays true. `GameSettings` is bound between the mixer and the marker settings, so its binding has to stay between those two.

That second point is one reason why the mixer and the markers become two sections, "Sound" and "Markers", instead of one. `GameSettings` has no field, so it belongs to no section, and the natural home for it is `InstallBindings` itself, between `BindSound()` and `BindMarkers()`. Its `AsSingle().NonLazy()` chain stays untouched. Whether its construction uses the mixer is something I would have to check, but with the order preserved the question does not arise.

Take `_mixer` as a concrete case. At present it is drawn under "Generator" and is registered after `dropContainersData` and before `GameSettings`. Under the new arrangement it is drawn under "Sound", and the calls run `BindGenerator()`, which ends with `dropContainersData`, then `BindSound()`, which binds the mixer, then the `GameSettings` binding. The label is different; the container receives the same object under the same type at the same point in the sequence.

`_iapForNeeds` works out the same way. Today it is drawn under "Test" and its call is the last but one, directly before `_descriptionBase`. With the new layout it is drawn under "Shop", is the last line of `BindShop`, and `BindDescription` follows immediately. The player section keeps its one irregular entry: `_motion` is bound first and `_motion.Settings` right after it, with the comment explaining that `_motion` must be assigned, so an unassigned `_motion` still fails at that same line.

Existing assets must survive this. Unity matches serialized data to fields by name, not by position or header, so I leave every field name, type and `SerializeField` attribute as it is, including `dropContainersData` with its missing underscore. Renaming that one for consistency would silently drop the saved reference. The field order does not move either, so people who edit the asset find everything in the familiar sequence and notice only the headings: "Sound" and "Markers" are new, "World" stands in for "MyGlobal", and "Shop" for "Test".

The "Events" section remains a mixed bag, since `_clothData`, `_scriptableLoader` and `_weaponPrefabs` share it with the actual event settings. I leave it whole. Splitting it means guessing where the loader belongs, or creating several headings with one field each, and neither helps much. With the registration directly below the fields, a later split is a small local matter for whoever knows how those assets are used.

Outside the class, the host's setup for "GameScene" names `Installers.SurvivalSettingsInstaller` as one of that scene's installers, so the namespace, the class name and the `InstallBindings` override have to stay, and they do. All the new methods are private. Several comments need to follow the new structure: the file's opening description, the warning about binding a type only once, which now has to speak of all sections together, and the note over the former "Test" fields, which should name the method that binds them.

A useful test creates the installer with every reference filled, runs it against an empty container, and checks that each declared field type resolves to the very object on the asset, with `_motion.Settings` checked separately. It should also confirm that `GameSettings` has a binding, without resolving it unless its own dependencies are supplied. Such a test catches the one real risk in this rearrangement, a call lost or doubled while moving between methods. Loading an existing asset in the editor and looking for empty slots covers the serialization side.

@@ -1,10 +1,12 @@
 /*
  * A ScriptableObject installer that holds references to the game world's settings assets and
- * registers them with the Zenject container. InstallBindings binds each serialized field by its
- * declared type, so any class can inject it. The one exception is GameSettings, which the
- * container builds itself. Three read-only properties return the same Items, Constructions and
- * Stations assets to code that holds this installer directly. The Header attributes only group the
- * fields in the Unity inspector and have no effect on what gets bound.
+ * registers them with the Zenject container. The serialized fields are split into sections, one
+ * per Header in the Unity inspector, and each section ends with the private Bind method that
+ * registers its fields by their declared types, so any class can inject them. InstallBindings
+ * calls those methods in turn. The one exception is GameSettings, which has no field: the
+ * container builds it itself. Three read-only properties return the same Items, Constructions and
+ * Stations assets to code that holds this installer directly. The Header attributes only label the
+ * sections and have no effect on what gets bound.
  */
 using Acme.AbTest;
 using Acme.Joys;
@@ -84,9 +86,70 @@
 		/// </summary>
 		public override void InstallBindings()
 		{
-			// BindInstance registers each object under its own declared type, so every type below
-			// should be bound only once; a second binding of the same type would make a
-			// single-instance injection of it ambiguous.
+			// Each call registers one inspector section; its Bind method stands directly below the
+			// fields it registers. BindInstance registers each object under its own declared type,
+			// so every type should be bound only once across all sections; a second binding of the
+			// same type would make a single-instance injection of it ambiguous.
+			BindPlayer();
+			BindGlobal();
+			BindConstructions();
+			BindLootBoxes();
+			BindGenerator();
+			BindSound();
+			// GameSettings belongs to no section because it is not taken from a field: the
+			// container constructs it, AsSingle shares one instance, and NonLazy creates it when
+			// the container starts rather than at first injection.
+			Container.Bind<Setting.Models.GameSettings>().AsSingle().NonLazy();
+			BindMarkers();
+			BindBots();
+			BindWeapons();
+			BindCharacteristics();
+			BindTimeOffers();
+			BindActivities();
+			BindWorld();
+			BindEvents();
+			BindShop();
+			BindDescription();
+		}
+
+		/// <summary>
+		/// This field is filled by Zenject when it injects into this installer, so AbTestManager
+		/// must already be bound in a container this installer can resolve from.
+		/// </summary>
+		[Inject]
+		private AbTestManager _abTest;
+
+		/// <summary>
+		/// SerializeField makes these private references editable and saved on the asset;
+		/// InstallBindings relies on them being set there.
+		/// </summary>
+		[SerializeField]
+		[Header("Player")]
+		private JoysPlayerSettings _player;
+
+		[SerializeField]
+		private MovementControllerSettings _motion;
+
+		[SerializeField]
+		private StatusesSettings _statusesSettings;
+
+		[SerializeField]
+		private HealthRegenerationSettings _healthRegenerationSettings;
+
+		[SerializeField]
+		private StartIngridients _startIngredient;
+
+		[SerializeField]
+		private ExpData _expData;
+
+		[SerializeField]
+		private FuelSettings _fuel;
+
+		[SerializeField]
+		private ExtraSettings _extraSettings;
+
+		private void BindPlayer()
+		{
 			Container.BindInstance(_player);
 			Container.BindInstance(_motion);
 			// The nested Settings object is bound on its own so consumers can inject it without
@@ -99,38 +162,211 @@
 			Container.BindInstance(_expData);
 			Container.BindInstance(_fuel);
 			Container.BindInstance(_extraSettings);
+		}
+
+		[Header("Global")]
+		[SerializeField]
+		private Items _items;
+
+		[SerializeField]
+		private ArmsData _armsData;
+
+		[SerializeField]
+		private Pickables _pickables;
+
+		[SerializeField]
+		private ResourcesDataBase _resources;
+
+		[SerializeField]
+		private Stations _stations;
+
+		private void BindGlobal()
+		{
 			Container.BindInstance(_items);
 			Container.BindInstance(_armsData);
 			Container.BindInstance(_pickables);
 			Container.BindInstance(_resources);
 			Container.BindInstance(_stations);
+		}
+
+		[Header("Constructions")]
+		[SerializeField]
+		private Construct.Model.Coordinates.Settings _construction;
+
+		[SerializeField]
+		private Constructions _constructions;
+
+		private void BindConstructions()
+		{
 			// _construction is the coordinate Settings and _constructions is the Constructions
 			// database; the two are separate bindings of different types.
 			Container.BindInstance(_construction);
 			Container.BindInstance(_constructions);
+		}
+
+		[Header("LootBox")]
+		[SerializeField]
+		private LootBoxes _lootBoxes;
+
+		private void BindLootBoxes()
+		{
 			Container.BindInstance(_lootBoxes);
+		}
+
+		[Header("Generator")]
+		[SerializeField]
+		private ItemGenerator _generator;
+
+		[SerializeField]
+		private DropContainersData dropContainersData;
+
+		private void BindGenerator()
+		{
 			Container.BindInstance(_generator);
 			Container.BindInstance(dropContainersData);
+		}
+
+		[Header("Sound")]
+		[SerializeField]
+		private RaftAudioMixer _mixer;
+
+		private void BindSound()
+		{
 			Container.BindInstance(_mixer);
-			// GameSettings is not taken from a field: the container constructs it, AsSingle shares
-			// one instance, and NonLazy creates it when the container starts rather than at first
-			// injection.
-			Container.Bind<Setting.Models.GameSettings>().AsSingle().NonLazy();
+		}
+
+		[Header("Markers")]
+		[SerializeField]
+		private MarkerSettingsData _markerSettingsData;
+
+		private void BindMarkers()
+		{
 			Container.BindInstance(_markerSettingsData);
+		}
+
+		[Header("Bots")]
+		[SerializeField]
+		private EnemyModels _enemyModels;
+
+		[SerializeField]
+		private EnemiesOnIslands _enemiesOnIslands;
+
+		[SerializeField]
+		private Managers _managers;
+
+		[SerializeField]
+		private MonsterSettings _monsterSettings;
+
+		private void BindBots()
+		{
 			Container.BindInstance(_enemyModels);
 			Container.BindInstance(_enemiesOnIslands);
 			Container.BindInstance(_managers);
 			Container.BindInstance(_monsterSettings);
+		}
+
+		[Header("Weapons")]
+		[SerializeField]
+		private WeaponModels _weaponModels;
+
+		private void BindWeapons()
+		{
 			Container.BindInstance(_weaponModels);
+		}
+
+		[Header("Characteristics")]
+		[SerializeField]
+		private CharacteristicsData _characteristicsData;
+
+		[SerializeField]
+		private EffectsData _effectsData;
+
+		[SerializeField]
+		private ArmorDatabase _armor;
+
+		private void BindCharacteristics()
+		{
 			Container.BindInstance(_characteristicsData);
 			Container.BindInstance(_effectsData);
 			Container.BindInstance(_armor);
+		}
+
+		[Header("TimeOffers")]
+		[SerializeField]
+		private TimeOffersData _timeOffersData;
+
+		[SerializeField]
+		private TimeOffersGraphics _timeOffersGraphics;
+
+		private void BindTimeOffers()
+		{
 			Container.BindInstance(_timeOffersData);
 			Container.BindInstance(_timeOffersGraphics);
+		}
+
+		[Header("Activities")]
+		[SerializeField]
+		private Survival.Activities.Pickup.Settings _pickupSettings;
+
+		[SerializeField]
+		private Survival.Activities.Station.Settings _stationSettings;
+
+		[SerializeField]
+		private Survival.Activities.PickupContainer.Settings _pickupContainerSettings;
+
+		private void BindActivities()
+		{
 			Container.BindInstance(_pickupSettings);
 			Container.BindInstance(_stationSettings);
 			Container.BindInstance(_pickupContainerSettings);
+		}
+
+		[Header("World")]
+		[SerializeField]
+		private WorldTime _worldTime;
+
+		private void BindWorld()
+		{
 			Container.BindInstance(_worldTime);
+		}
+
+		/// <summary>
+		/// The order of field declarations has no effect on binding; this asset is registered last
+		/// in InstallBindings.
+		/// </summary>
+		[Header("Description")]
+		[SerializeField]
+		private DescriptionBase _descriptionBase;
+
+		private void BindDescription()
+		{
+			Container.BindInstance(_descriptionBase);
+		}
+
+		[Header("Events")]
+		[SerializeField]
+		private EventParams _eventParams;
+
+		[SerializeField]
+		private BoxSettings _boxSettings;
+
+		[SerializeField]
+		private NewYearSettings _newYearSettings;
+
+		[SerializeField]
+		private SocialButtonSettings _socialButtons;
+
+		[SerializeField]
+		private ClothData _clothData;
+
+		[SerializeField]
+		private ScriptableLoader _scriptableLoader;
+
+		[SerializeField]
+		private EquipWeaponPrefabs _weaponPrefabs;
+
+		private void BindEvents()
+		{
 			Container.BindInstance(_eventParams);
 			Container.BindInstance(_boxSettings);
 			Container.BindInstance(_newYearSettings);
@@ -138,178 +374,26 @@
 			Container.BindInstance(_clothData);
 			Container.BindInstance(_scriptableLoader);
 			Container.BindInstance(_weaponPrefabs);
+		}
+
+		/// <summary>
+		/// The fields under this header are bound by BindShop in the same way as all the others.
+		/// </summary>
+		[Header("Shop")]
+		[SerializeField]
+		private ResourcesCategory _resourcesCategory;
+
+		[SerializeField]
+		private ModernShopData _modernShopData;
+
+		[SerializeField]
+		private IapForNeeds _iapForNeeds;
+
+		private void BindShop()
+		{
 			Container.BindInstance(_resourcesCategory);
 			Container.BindInstance(_modernShopData);
 			Container.BindInstance(_iapForNeeds);
-			Container.BindInstance(_descriptionBase);
-		}
-
-		/// <summary>
-		/// This field is filled by Zenject when it injects into this installer, so AbTestManager
-		/// must already be bound in a container this installer can resolve from.
-		/// </summary>
-		[Inject]
-		private AbTestManager _abTest;
-
-		/// <summary>
-		/// SerializeField makes these private references editable and saved on the asset;
-		/// InstallBindings relies on them being set there.
-		/// </summary>
-		[SerializeField]
-		[Header("Player")]
-		private JoysPlayerSettings _player;
-
-		[SerializeField]
-		private MovementControllerSettings _motion;
-
-		[SerializeField]
-		private StatusesSettings _statusesSettings;
-
-		[SerializeField]
-		private HealthRegenerationSettings _healthRegenerationSettings;
-
-		[SerializeField]
-		private StartIngridients _startIngredient;
-
-		[SerializeField]
-		private ExpData _expData;
-
-		[SerializeField]
-		private FuelSettings _fuel;
-
-		[SerializeField]
-		private ExtraSettings _extraSettings;
-
-		[Header("Global")]
-		[SerializeField]
-		private Items _items;
-
-		[SerializeField]
-		private ArmsData _armsData;
-
-		[SerializeField]
-		private Pickables _pickables;
-
-		[SerializeField]
-		private ResourcesDataBase _resources;
-
-		[SerializeField]
-		private Stations _stations;
-
-		[Header("Constructions")]
-		[SerializeField]
-		private Construct.Model.Coordinates.Settings _construction;
-
-		[SerializeField]
-		private Constructions _constructions;
-
-		[Header("LootBox")]
-		[SerializeField]
-		private LootBoxes _lootBoxes;
-
-		[Header("Generator")]
-		[SerializeField]
-		private ItemGenerator _generator;
-
-		[SerializeField]
-		private DropContainersData dropContainersData;
-
-		[SerializeField]
-		private RaftAudioMixer _mixer;
-
-		[SerializeField]
-		private MarkerSettingsData _markerSettingsData;
-
-		[Header("Bots")]
-		[SerializeField]
-		private EnemyModels _enemyModels;
-
-		[SerializeField]
-		private EnemiesOnIslands _enemiesOnIslands;
-
-		[SerializeField]
-		private Managers _managers;
-
-		[SerializeField]
-		private MonsterSettings _monsterSettings;
-
-		[Header("Weapons")]
-		[SerializeField]
-		private WeaponModels _weaponModels;
-
-		[Header("Characteristics")]
-		[SerializeField]
-		private CharacteristicsData _characteristicsData;
-
-		[SerializeField]
-		private EffectsData _effectsData;
-
-		[SerializeField]
-		private ArmorDatabase _armor;
-
-		[Header("TimeOffers")]
-		[SerializeField]
-		private TimeOffersData _timeOffersData;
-
-		[SerializeField]
-		private TimeOffersGraphics _timeOffersGraphics;
-
-		[Header("Activities")]
-		[SerializeField]
-		private Survival.Activities.Pickup.Settings _pickupSettings;
-
-		[SerializeField]
-		private Survival.Activities.Station.Settings _stationSettings;
-
-		[SerializeField]
-		private Survival.Activities.PickupContainer.Settings _pickupContainerSettings;
-
-		[Header("MyGlobal")]
-		[SerializeField]
-		private WorldTime _worldTime;
-
-		/// <summary>
-		/// The order of field declarations has no effect on binding; this asset is registered last
-		/// in InstallBindings.
-		/// </summary>
-		[Header("Description")]
-		[SerializeField]
-		private DescriptionBase _descriptionBase;
-
-		[Header("Events")]
-		[SerializeField]
-		private EventParams _eventParams;
-
-		[SerializeField]
-		private BoxSettings _boxSettings;
-
-		[SerializeField]
-		private NewYearSettings _newYearSettings;
-
-		[SerializeField]
-		private SocialButtonSettings _socialButtons;
-
-		[SerializeField]
-		private ClothData _clothData;
-
-		[SerializeField]
-		private ScriptableLoader _scriptableLoader;
-
-		[SerializeField]
-		private EquipWeaponPrefabs _weaponPrefabs;
-
-		/// <summary>
-		/// The fields under this header are bound by InstallBindings in the same way as all the
-		/// others.
-		/// </summary>
-		[Header("Test")]
-		[SerializeField]
-		private ResourcesCategory _resourcesCategory;
-
-		[SerializeField]
-		private ModernShopData _modernShopData;
-
-		[SerializeField]
-		private IapForNeeds _iapForNeeds;
+		}
 	}
 }
